Looking up where a cell lies in the laid-out rows costs more the further back the cell sits, because ComputeOffset adds up every earlier cell on each call. Going through a long recording frame by frame therefore takes time that grows with the square of its length. Lookups in a loaded table should cost the same wherever the cell is, with the same offsets, lengths and out-of-range failures as now. ComputeTotalSize should also give the plain sum for any table, including one whose last row is empty, which throws today. The saved format must stay as it is.

ComputeOffset answers one question, where a cell starts and how long it is, and it answers by starting from zero every time. It runs through all rows before index, adds each of their cells, then adds the cells before subIndex in the row itself. Nothing from one call helps the next, so asking for neighbouring cells repeats almost the whole sum.

For a single row of 10000 cells, the last cell needs 9999 additions, and asking for each cell once needs 49,995,000 in total. With several rows it is worse for the later ones, because every lookup there first pays for all the rows in front. FrameReader calls ComputeOffset with a pair of indexes to get a length and an offset, probably once for each frame it fetches, so this is the pattern that matters.

The sums are really a property of the table, not of the call. If I hold, for each cell in row order, the total of everything before it, a lookup becomes two array reads. That suggests holding the table itself in row order as well: one flat array of sizes, a small array saying where each row starts, and an array of offsets with one extra element at the end for the total.

I could keep the jagged array and add a matching jagged array of offsets. That leaves every walk over the table as a nested loop and still needs a separate figure for where each row begins. LoadState, SaveState and ComputeOffset already treat the rows as one run laid end to end, so a flat array matches what they do, and those loops become single ones.

The harder question is SetCell. If it shifted all later offsets at once, filling a table cell by cell would become quadratic, which only moves the problem from reading to writing. Instead I keep a mark, settled, up to which the offsets are right. SetCell pulls the mark back to the changed cell, and GetOffsetAt carries the sums forward from the mark only as far as it is asked. Filling a whole table and then reading it costs one pass. Alternating a change near the front with a lookup near the back still costs a walk each time, which is no worse in kind than now.

The exact place of the mark deserves care. The offset of a cell counts only the cells before it, so changing that cell leaves its own offset valid and spoils the ones behind it. Hence the mark moves to the position of the changed cell and not to the one before, and Math.Min keeps it from moving forward when an earlier change has already pulled it back further.

Take the rows [10, 20, 30] and [5, 7]. Today ComputeOffset(1, 1) adds 10, 20, 30 and 5 and returns offset 65 with length 7. In the flat form the rows start at 0 and 3, so the cell is at position 4, and the settled offsets are 0, 10, 30, 60, 65, 72. The lookup reads 65 and the size 7. If SetCell(0, 1, 25) comes next, the mark falls to 1, and the same lookup settles 35, 65 and 70 on its way and returns offset 70, just as a fresh sum would.

ComputeTotalSize gains from the same representation. At present it asks for the last cell of the last row and adds its length to its offset. With the rows [10, 20] and an empty second row, frame becomes -1 and the read of cells[1][-1] throws IndexOutOfRangeException, although the sum is obviously 30. Reading the offset behind the last position gives 30 there, 72 in the earlier example, and 0 for a table with no entries at all. FrameReader compares this total with payloadLength, so for an empty last row that comparison now takes place where an exception came before.

A flat array brings one danger that the jagged one did not have. Asking for cell 3 of the first row in the example must fail, but position 3 exists and belongs to the second row. GetPosition therefore checks the cell against the count of its own row and throws IndexOutOfRangeException, the same type the array access throws now. A bad row index fails by itself, because GetCellCount reads rowStarts at that index and the one after it, and one of the two is then outside the array.

LoadState has to keep its present behaviour when it meets a negative size: it throws InvalidFrameException, and cells read before that point stay overwritten. I set settled to 0 before the first cell is replaced, so if the load stops halfway the offsets are rebuilt from whatever mixture the table then holds, and they agree with it. Making a load all or nothing is a separate matter, and I leave it alone.

At the end of a successful load I settle every offset straight away. One reason is that the total is asked for next to the load in FrameReader, so the pass is probably needed anyway. The other is that ComputeOffset is a pure read today, and I want it to remain one on a loaded table, in case lookups come from more than one thread. After SetCell a lookup may write to the offsets, so a table that is still being filled should not be shared between threads, and whether anyone does that still has to be checked.

The stored bytes do not move. SaveState writes the frame index and then the sizes in row order, and the offsets are never written. The value behind GetByteOffset is still 4 plus four per cell, so entries with 3 and 2 frames still give 24. That figure matters beyond this class, since FrameReader subtracts it when it sizes its buffer. The price of the change is memory: roughly one more int per cell, plus one per row.

Equals has to follow the new fields, and it must look only at contents. Two tables with the same sizes may have settled to different points, depending on which lookups were made, so neither offsets nor settled may take part. Comparing rowStarts covers both the number of rows and the length of each, and comparing sizes covers the cells. The hash uses the frame index and the byte offset, both still compared, so equal tables keep equal hashes.

Tests should pin the example table at every cell, then again after SetCell on a first, middle and last cell, with lookups made both before and after the change. They should cover an empty row at the front, in the middle and at the end, the total in each case, and a cell index of -1 or one past its row failing with IndexOutOfRangeException. A load that stops on a negative size should be followed by a lookup that matches the mixed contents, and a save after a full load should reproduce the same bytes.

@@ -3,7 +3,8 @@
  * that entry's frame list, along with a frame index. ComputeOffset turns the table into the start
  * and length of one cell in a layout where the rows are laid end to end. SaveState and LoadState
  * write and read the frame index followed by every cell in row order. The constructor fixes the
- * row and cell counts; loading never changes them.
+ * row and cell counts; loading never changes them. The cells are held in one array in row order,
+ * next to the running offset of each, so that a lookup does not add up the cells before it.
  */
 using System;
 using System.IO;
@@ -13,20 +14,29 @@
 {
     int frameIndex;
     int byteOffset;
-    readonly int[][] cells;
+    // All cells in row order; row r takes the positions from rowStarts[r] up to rowStarts[r + 1].
+    readonly int[] sizes;
+    readonly int[] rowStarts;
+    // offsets[p] is the sum of the sizes before position p, with the total as the last element.
+    // Only the elements up to and including settled are up to date.
+    readonly int[] offsets;
+    int settled;
 
     public StreamIndex(IRecordingInfo info)
     {
         var entries = info.GetFrameEntries().ToList();
-        cells = new int[entries.Count][];
+        rowStarts = new int[entries.Count + 1];
         // Four bytes for the frame index, plus four per cell, matching the bytes SaveState writes:
         // entries with 3 and 2 frames give 4 + 12 + 8 = 24.
         SetByteOffset(4);
-        for (var chIdx = 0; chIdx < cells.Length; ++chIdx)
+        for (var chIdx = 0; chIdx < entries.Count; ++chIdx)
         {
-            cells[chIdx] = new int[entries[chIdx].GetFrameList().Count()];
-            SetByteOffset(GetByteOffset() + cells[chIdx].Length * 4);
+            var cellCount = entries[chIdx].GetFrameList().Count();
+            rowStarts[chIdx + 1] = rowStarts[chIdx] + cellCount;
+            SetByteOffset(GetByteOffset() + cellCount * 4);
         }
+        sizes = new int[rowStarts[entries.Count]];
+        offsets = new int[sizes.Length + 1];
     }
 
     public int FrameIndex
@@ -47,54 +57,74 @@
 
     public int GetEntryCount()
     {
-        return cells.Length;
+        return rowStarts.Length - 1;
     }
 
     public int GetCellCount(int resolution)
     {
-        return cells[resolution].Length;
+        return rowStarts[resolution + 1] - rowStarts[resolution];
     }
 
     public void SetCell(int resolution, int frame, int size)
     {
-        cells[resolution][frame] = size;
+        var position = GetPosition(resolution, frame);
+        sizes[position] = size;
+        // The offset of the changed cell itself still holds; only those behind it are out of date.
+        settled = Math.Min(settled, position);
+    }
+
+    int GetPosition(int resolution, int frame)
+    {
+        // Without this check a cell outside its row would be taken from a neighbouring row.
+        if (frame < 0 || frame >= GetCellCount(resolution))
+            throw new IndexOutOfRangeException();
+        return rowStarts[resolution] + frame;
+    }
+
+    int GetOffsetAt(int position)
+    {
+        // Carries the running sums on from the last settled one, only as far as needed.
+        while (settled < position)
+        {
+            offsets[settled + 1] = offsets[settled] + sizes[settled];
+            ++settled;
+        }
+        return offsets[position];
     }
 
     public void ComputeOffset(int index, int subIndex, out int length, out int offset)
     {
-        offset = 0;
-        // Sums all cells of earlier rows, then the cells before subIndex in row index: with rows
-        // [10, 20, 30] and [5, 7], ComputeOffset(1, 1) gives offset 65 and length 7.
-        for (var bitmapResolution = 0; bitmapResolution <= index; ++bitmapResolution)
-            for (var cell = 0; cell < (bitmapResolution == index ? subIndex : cells[bitmapResolution].Length); ++cell)
-                offset = offset + cells[bitmapResolution][cell];
-        length = cells[index][subIndex];
+        // The offset covers all cells of earlier rows and the cells before subIndex in row index:
+        // with rows [10, 20, 30] and [5, 7], ComputeOffset(1, 1) gives offset 65 and length 7.
+        var position = GetPosition(index, subIndex);
+        offset = GetOffsetAt(position);
+        length = sizes[position];
     }
 
     public int ComputeTotalSize()
     {
-        // The end of the last cell is the total of all cells, 72 in the example above; a table
-        // whose last row has no cells gives index -1 here and throws.
-        int bitmapResolution = GetEntryCount() - 1;
-        int frame = GetCellCount(bitmapResolution) - 1;
-        ComputeOffset(bitmapResolution, frame, out int blob, out int streamOffset);
-        return blob + streamOffset;
+        // The offset behind the last cell is the total of all cells, 72 in the example above, and
+        // 0 for a table without cells.
+        return GetOffsetAt(sizes.Length);
     }
 
     public void LoadState(BinaryReader reader)
     {
         FrameIndex = reader.ReadInt32();
 
-        foreach (var column in cells)
-            for (var index = 0; index < column.Length; ++index)
-            {
-                var value = reader.ReadInt32();
-                // Negative sizes are rejected with InvalidFrameException; cells read before it
-                // have already been overwritten.
-                if (value < 0)
-                    throw new InvalidFrameException();
-                column[index] = value;
-            }
+        // Reset first, so that the offsets are rebuilt correctly even if the load stops halfway.
+        settled = 0;
+        for (var position = 0; position < sizes.Length; ++position)
+        {
+            var value = reader.ReadInt32();
+            // Negative sizes are rejected with InvalidFrameException; cells read before it
+            // have already been overwritten.
+            if (value < 0)
+                throw new InvalidFrameException();
+            sizes[position] = value;
+        }
+        // Settles every offset now, so that lookups in a loaded table only read.
+        GetOffsetAt(sizes.Length);
     }
 
     public void SaveState(BinaryWriter writer)
@@ -106,9 +136,8 @@
             writer.Write(value);
         }
 
-        foreach (var column in cells)
-            foreach (var value in column)
-                Write(value);
+        foreach (var value in sizes)
+            Write(value);
     }
 
     public override bool Equals(object obj)
@@ -116,17 +145,10 @@
         var other = obj as StreamIndex;
         if (null == other)
             return false;
-        if (FrameIndex != other.FrameIndex || GetByteOffset() != other.GetByteOffset() || cells.Length != other.cells.Length)
+        if (FrameIndex != other.FrameIndex || GetByteOffset() != other.GetByteOffset())
             return false;
-        for (var channelIndex = 0; channelIndex < cells.Length; ++channelIndex)
-        {
-            if (cells[channelIndex].Length != other.cells[channelIndex].Length)
-                return false;
-            for (int subIndex = 0; subIndex < cells[channelIndex].Length; ++subIndex)
-                if (cells[channelIndex][subIndex] != other.cells[channelIndex][subIndex])
-                    return false;
-        }
-        return true;
+        // The offsets stay out of this: equal tables may have settled them to different points.
+        return rowStarts.SequenceEqual(other.rowStarts) && sizes.SequenceEqual(other.sizes);
     }
 
     public override int GetHashCode()
